The back-end base class exposes a `DatabaseOperationAttempts` setting (default 3) and requires every back end to decide which exceptions are temporary. Nothing in the base ever acts on either. `VerifyConnection` gives up on the first failure, even a temporary one, so a brief network hiccup at start-up stops the whole tool.

I want the base class to provide a shared way to repeat a database operation after temporary failures. It should honour the attempt count, wait between tries, and report each retry on the message output. The connection check should use it, so a transient failure no longer aborts the run.

Today `DataContext` carries three tunable settings: `CommandTimeout`, `DatabaseOperationAttempts` and `LimitUpdateCount`. Each is a nullable field that falls back to a constant while unset, and `DatabaseOperationAttempts` defaults to 3. Next to that sits the abstract `IsTemporaryErrorCondition(Exception)`, which every back end has to implement. The base class asks subclasses to classify errors as temporary and lets callers configure how many attempts to make. Yet none of its own code reads the attempt count, and none of it calls the classifier. The MongoDB implementation does call `IsTemporaryErrorCondition` from its own code, so it probably runs its own loop around some operations. Every future back end would have to write that loop again.

`VerifyConnection` shows the effect most directly. It writes the verifying message plus the time stamp, calls `CreateConnection` once inside a `using`, and appends "Check" when that succeeds. If `CreateConnection` throws, the exception propagates at once, whatever kind of failure it was, and the program's first step fails. A connection refused for a second while a server restarts is exactly what `IsTemporaryErrorCondition` exists to recognise, and it is never consulted here.

The fix belongs in the base class, because both ingredients already live there. I will add a protected `ExecuteWithRetry` that takes an operation name and a delegate. It runs the delegate, and when the delegate throws it asks `IsTemporaryErrorCondition` whether the error is temporary. If it is, and attempts remain, it reports the retry, waits, and runs the delegate again. Anything else is rethrown with a bare `throw;` so the original stack trace survives. There are two overloads: a generic one over `Func<T>` for operations that produce a result, such as a status count, and one over `Action` that wraps the first. A lambda with no return value cannot bind to `Func<T>`, so callers such as `VerifyConnection` land on the `Action` overload without any explicit type argument.

I considered letting each subclass keep its own loop and only fixing `VerifyConnection` inline. That would duplicate the same counting, classification and waiting logic in several places. It would also leave the attempt setting meaningful only where someone remembered to read it. A single helper keeps the meaning of `DatabaseOperationAttempts` in one place.

I also considered making `HashIpAddresses` or `ResolveDatabaseStatus` retry automatically by wrapping them in the base. Both are abstract and called directly by the program, and the hashing pass is long and stateful. Blindly re-running it after a mid-way failure is a decision for the back end, which knows whether its updates are idempotent. So the helper is offered to subclasses rather than imposed on them. The MongoDB back end's existing loops probably can move onto it later, but that has to be checked against what they do between attempts.

`DatabaseOperationAttempts` counts total runs, not extra retries. With the default of 3, the operation runs at most three times. A configured value of 0 or below would otherwise mean the operation never runs, and the loop would need a special case. Clamping with `Math.Max(1, ...)` treats such values as a single run. That matches today's one-shot behaviour and avoids adding a validating setter that would throw for values callers can currently set without error. I will document the meaning on the property itself.

Waiting between attempts needs a setting of its own. I am adding `RetryDelay` in seconds, the same unit `CommandTimeout` uses. It follows the same nullable-field-plus-default pattern as its neighbours, with a default of 5 seconds. The wait grows linearly: after the first failure the helper waits `RetryDelay * 1`, after the second `RetryDelay * 2`, and so on. That gives a struggling server progressively more room without the sharp growth of exponential backoff, which with only three attempts would hardly differ anyway. A delay of zero or below skips the sleep entirely, because `Thread.Sleep` with a negative `TimeSpan` would throw. The sleep itself needs `System.Threading`, so that import comes in too.

Each retry is reported on `MessageOutput`, so it follows any writer a caller installs. The notice names the operation, the attempt number out of the total, the exception message, the coming wait in seconds, and the existing `TimeStamp`. The retry messages are literal English strings. The only resource entries in use here are those for the connection check and the time stamp, and this change should not reach into resource files.

The output format needs care, because `VerifyConnection` deliberately leaves its line open until the connection succeeds. If a retry notice were written straight onto that line, it would be glued to the verifying text. So the notice always starts with an empty `WriteLine()` to close any open line. I also move the verifying `Write` inside the retried delegate. Each attempt then prints its own verifying line with a fresh time stamp, and the final successful attempt ends with "Check" right-aligned in 16 characters exactly as before. The comment in `VerifyConnection` describes the old single-shot behaviour, so I will rewrite it to match.

Consider the defaults, 3 attempts and 5 seconds, with a connection that fails temporarily twice and then opens. Under the present lines, the first exception propagates and the output ends with an unfinished verifying line. Under the new lines, the first failure closes that line and prints a notice saying attempt 1 of 3 failed and retrying in 5 second(s), and the helper sleeps 5 seconds. The second failure prints attempt 2 of 3 with a 10-second wait. The third attempt prints the verifying line and "Check", and `VerifyConnection` returns normally.

If instead all three attempts fail temporarily, the helper waits 5 and then 10 seconds. On the third failure, `attempt >= attempts` holds, so it rethrows that third exception. The last verifying line stays incomplete, the same shape of failure the program sees today, just later. A non-temporary error, such as a malformed connection string if the back end classifies it that way, is rethrown on the first attempt with no notice and no wait, so misconfiguration still fails fast.

There are a few edge cases. `IsTemporaryErrorCondition` is called from inside a `catch` block. If a back end's classifier itself throws, that exception replaces the original, which is acceptable for a classifier bug. The loop is written as `for` without a condition, so the compiler sees the method end as unreachable, and the generic overload needs no dummy return. The `Action` overload returns `null` from its wrapper lambda, which is never observed.

What callers see: `VerifyConnection` may now take longer and print extra notice lines before succeeding or failing. It also reprints the verifying prefix on each attempt. `RetryDelay` is a new public setting. Nothing else changes for callers, including the constructor checks, the other settings and their defaults, `Create`, and the static `CreateCommand` overloads with their fixed timeout.

A test should pin down several cases using a stub subclass whose `CreateConnection` throws a chosen number of times and whose `IsTemporaryErrorCondition` returns a chosen answer, with `RetryDelay` set to 0 to keep it fast. Temporary failures below the attempt limit end in success with one notice per failure. Temporary failures at the limit rethrow the last exception after exactly `DatabaseOperationAttempts` calls. A non-temporary failure rethrows after one call with no notice. An attempt setting of 0 still calls the operation once. The captured `MessageOutput` should show each notice beginning on its own line and the final line ending with "Check".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Threading;
 using Sitecore.Tools.HashStoredIPs.DataAccess.MongoDB;
 
 namespace Sitecore.Tools.HashStoredIPs.DataAccess
@@ -20,6 +21,11 @@
         private const int DefaultDatabaseOperationAttempts = 3;
         private const int DefaultLimitUpdateCount = 0;
 
+        /// <summary>
+        /// Seconds to wait after the first temporary failure; later waits grow linearly.
+        /// </summary>
+        private const int DefaultRetryDelay = 5;
+
         private readonly string connectionString;
         private readonly string salt;
 
@@ -30,6 +36,7 @@
         private int? commandTimeout;
         private int? databaseOperationAttempts;
         private int? limitUpdateCount;
+        private int? retryDelay;
         private System.IO.TextWriter messageOutput;
 
         protected DataContext(string connectionString, string salt)
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Total number of runs ExecuteWithRetry allows for one operation, the first run included.
+        /// A value below 1 counts as a single run.
+        /// </summary>
         public int DatabaseOperationAttempts
         {
             get
@@ -68,6 +79,22 @@
             set
             {
                 databaseOperationAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait after a temporary failure, multiplied by the number of the attempt that
+        /// failed. Zero or a negative value retries without waiting.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return retryDelay.GetValueOrDefault(DefaultRetryDelay);
+            }
+            set
+            {
+                retryDelay = value;
             }
         }
 
@@ -128,14 +155,18 @@
 
         public virtual void VerifyConnection()
         {
-            // The line stays open, and "Check" is appended right-aligned in 16 characters only
-            // after a connection opens; if CreateConnection throws, the line stays incomplete and
-            // the exception propagates.
-            this.MessageOutput.Write(Messages.VerifyingDatabaseConnection + this.TimeStamp);
-            using (this.CreateConnection())
-            {
-                this.MessageOutput.WriteLine("{0,16}", Messages.Check);
-            }
+            // Each attempt writes the line again with a fresh time stamp, and "Check" is appended
+            // right-aligned in 16 characters only after a connection opens. A temporary failure
+            // closes the open line with a retry notice; if the last attempt or a non-temporary
+            // error throws, the line stays incomplete and the exception propagates.
+            this.ExecuteWithRetry("Opening the database connection", () =>
+            {
+                this.MessageOutput.Write(Messages.VerifyingDatabaseConnection + this.TimeStamp);
+                using (this.CreateConnection())
+                {
+                    this.MessageOutput.WriteLine("{0,16}", Messages.Check);
+                }
+            });
         }
 
         protected byte[] ResolveHashedIpAddress(byte[] ipAddress)
@@ -145,7 +176,68 @@
             return provider.ComputeHash(ipAddress);
         }
 
+        /// <summary>
+        /// Runs an operation and repeats it while it fails with an error that
+        /// IsTemporaryErrorCondition accepts, up to DatabaseOperationAttempts runs in total. Any
+        /// other error, or a temporary one on the last run, is rethrown unchanged.
+        /// </summary>
+        protected T ExecuteWithRetry<T>(string operationName, Func<T> operation)
+        {
+            var attempts = Math.Max(1, this.DatabaseOperationAttempts);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts || !this.IsTemporaryErrorCondition(ex))
+                    {
+                        throw;
+                    }
+                    var delay = Math.Max(0, this.RetryDelay) * attempt;
+                    this.ReportRetry(operationName, attempt, attempts, ex, delay);
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(delay));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for operations that return nothing.
+        /// </summary>
+        protected void ExecuteWithRetry(string operationName, Action operation)
+        {
+            this.ExecuteWithRetry<object>(operationName, () =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        private void ReportRetry(string operationName, int attempt, int attempts, Exception exception, int delay)
+        {
+            // Starts on a fresh line, so a progress line left open by the operation is closed
+            // first.
+            this.MessageOutput.WriteLine();
+            this.MessageOutput.WriteLine(
+                "{0} failed on attempt {1} of {2} ({3}); retrying in {4} second(s).{5}",
+                operationName,
+                attempt,
+                attempts,
+                exception.Message,
+                delay,
+                this.TimeStamp);
+        }
+
         public abstract void VerifyDatabaseSchema();
+
+        /// <summary>
+        /// Tells ExecuteWithRetry whether a failed operation may succeed when run again.
+        /// </summary>
         internal abstract bool IsTemporaryErrorCondition(Exception exception);
         internal static IDbCommand CreateCommand(IDbConnection connection, string text)
         {
